The merge test helpers can only prove that a conflict is present. If a merge raises a conflict twice, or raises a conflict of a kind it should not raise at all, the conflict checks still pass or have no way to say so. The machine-readable checks are stricter, but they only work when the output holds exactly one conflict. Tests need a way to assert how many times a given conflict appears, with zero included, in both the plain and the machine-readable merge output. That way extra or unexpected conflicts fail the test instead of going unnoticed.

Today every plain-output conflict check in this helper funnels into CheckConflict. It gets the result lines from ResultParser.GetListResults and walks them looking for a line that starts with the conflict header. It then checks that the next line's Source operation equals src and that the line after that has a Destination operation equal to dst. It returns as soon as the first full match is found and calls Assert.Fail only when nothing matches. Because it stops at the first match, the check cannot tell one occurrence from several. Because its only failure is "not found", there is no way to assert that a conflict kind is absent.

The machine-readable side has a different gap. CheckEclipseConflict splits the output on START_LINE_SEPARATOR and demands exactly five pieces. The comment and the assertion message say this means the header plus one conflict, and only piece 4 is inspected. If the output holds two conflicts, that assertion fails before the conflict type is even looked at. CheckEclipseContainsConflict accepts any number of pieces, but it only returns the index of the first piece that matches. For the single-conflict case that index is 4, and callers assert exactly that. Neither method can say "this type appears N times" or "this type does not appear".

I want two things. For the plain output, I want a way to count conflict headers and to count full matches with given contributors. For the machine-readable output, I want a way to count the pieces that contain a conflict type. Zero must be a valid expected count in all cases. The existing checks must keep their exact behaviour, because tests across the suite call CheckEvilTwinConflict, CheckChangeDeleteConflict, CheckEclipseConflict and CheckEclipseContainsConflict and depend on what those do today.

The cleanest way to get counting without duplicating CheckConflict's rather particular scanning rules is to move its loop into a private CountConflicts. It keeps the same loop, but increments a counter where it used to return. CheckConflict then asserts that the count is above zero, using the same failure message. The scan up to the first full match is identical to today, so CheckConflict passes and fails on exactly the same inputs. The only difference in CountConflicts is what happens after a match: scanning goes on from the line after the Destination line.

The mismatch rules stay as they are. When a header is found, the index moves to the Source line. If that line does not match, the loop continues from there, and the increment of the for loop moves past it. The same holds for the Destination line. A header on the last line, or one whose Source line is the last line, hits the break and ends the scan. For counting, this means a header too close to the end is simply not counted, which is the right answer since it cannot be a full match.

Counting full matches is not enough on its own. To prove that a merge raises no divergent move conflict at all, I do not want to have to guess its contributors. So I also want a header-only count: every result line that is non-empty and starts with the conflict name. That is a separate, simpler helper, CountConflictHeaders, rather than a mode flag inside CountConflicts. A flag would invite half-null src and dst combinations with murky meaning. On top of it sit the public CheckConflictCount(cmdres, conflict, expectedCount) and CheckNoConflict(cmdres, conflict), which is just that check with zero.

I also considered a public CheckNoX wrapper for each conflict type, mirroring CheckEvilTwinConflict and the rest. That would add a dozen near-identical methods. The conflict header constants are already public, so tests can pass MergeTestHelper.EVIL_TWIN_CONFLICT directly, and one generic method covers every kind. The full-match count gets a second public overload, CheckConflictCount(cmdres, conflict, src, dst, expectedCount). The extra parameters make it a different arity from the three-argument overload, so there is no ambiguity with a literal zero.

One edge case separates the two plain counts. Suppose a header line is immediately followed by another header. CountConflicts takes the second header as the first block's Source line, finds no "Source: " prefix, gets null and moves on past it. The header count, which looks at every line independently, counts both. I am fine with that difference. The header count answers "how many times did cm announce this conflict", and the full-match count answers "how many of them had these contributors". The doc comments say which is which.

For the machine-readable output, CheckEclipseConflictCount splits on START_LINE_SEPARATOR, exactly as the existing Eclipse checks do, and counts the pieces that contain the conflict type. It scans all pieces, like CheckEclipseContainsConflict does, rather than assuming a header of a fixed size. That avoids building more knowledge of the header layout into the helper than the five-piece assertion already encodes. The type strings such as ADD_ON_SRC_CONFLICT include the field separator text, so they are distinctive enough that a header piece matching one by accident is unlikely. I still need to confirm that against real output with several conflicts.

Here are two concrete examples. First, take plain output whose result lines are "Evil twin conflict", "Source: Added /a.txt", "Destination: Added /a.txt", followed by the same three lines again. Today CheckEvilTwinConflict(output, "Added /a.txt", "Added /a.txt") passes, and nothing can assert that there were two. With the new lines, CheckConflictCount(output, EVIL_TWIN_CONFLICT, "Added /a.txt", "Added /a.txt", 2) passes, and a count of 1 fails with a message that gives expected 1 and found 2. CheckNoConflict(output, DIVERGENT_MOVE_CONFLICT) passes because no line starts with "Divergent move conflict".

Second, take machine-readable output that splits into five pieces with ADD_ON_SRC_CONFLICT in piece 4. CheckEclipseContainsConflict still returns 4. CheckEclipseConflictCount(output, ADD_ON_SRC_CONFLICT, 1) passes, and CheckEclipseConflictCount(output, FILE_CONFLICT, 0) passes if that type is not present. If the output held two such conflicts, CheckEclipseConflict would still fail on its five-piece assertion, as today, but the new count would report 2.

Several comments must now be updated. The file header claims the check methods assert that things appear, so it must also mention exact counts including zero. The doc on the conflict header constants names CheckConflict as their consumer, and the constants now serve the count methods too. The doc on the Eclipse type constants should name the new count check. The comment inside CheckEclipseConflict says that more or fewer conflicts fail there, and it should point readers to the count method for outputs that hold several. CheckConflict's long description of its scanning rules belongs on CountConflicts now, since that is where the loop lives.

Tests should pin down a few things. CheckConflict must still pass and fail on the same inputs as before. CountConflicts must count two identical blocks as 2 and must not count a header that sits on the last line. The header-only count must count a bare header that has no contributors. The Eclipse count must return 0 for a type that is absent and 1 for the single-conflict output that the existing checks already accept. The assertions use NUnit's Assert.AreEqual with a formatted message, in the same style as the Assert.Fail and Assert.True calls the file already makes.

@@ -5,8 +5,8 @@
  * machine-readable merges. All interactive overloads funnel into two methods that build an
  * InteractiveMerge and feed it the answer sequences produced by the resolution helpers. Check
  * methods split or regex-scan the command output, mostly through ResultParser, and assert that the
- * expected operations, conflicts or errors appear, stripping any '#' suffix from paths before
- * comparing.
+ * expected operations, conflicts or errors appear, or that a conflict appears an exact number of
+ * times (zero included), stripping any '#' suffix from paths before comparing.
  */
 using System;
 using System.IO;
@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// Conflict headers that CheckConflict looks for at the start of a result line; the header
-		/// is followed by a Source line and then a Destination line.
+		/// is followed by a Source line and then a Destination line. CheckConflictCount and
+		/// CheckNoConflict take the same values to count headers or to prove one is absent.
 		/// </summary>
 		public const String EVIL_TWIN_CONFLICT = "Evil twin conflict";
 		public const String MOVED_EVIL_TWIN_CONFLICT = "Moved evil twin conflict";
@@ -77,7 +78,7 @@
 		/// <summary>
 		/// These values contain the same text as FIELD_SEPARATOR, so they can be found in output
 		/// produced with that separator by EclipseFindMergeTaskBranch and checked by the
-		/// CheckEclipse methods.
+		/// CheckEclipse methods, CheckEclipseConflictCount included.
 		/// </summary>
 		public const String ADD_ON_SRC_CONFLICT = "APPLYdef#_#sepADDdef#_#sep";
 		public const String MOVE_ON_SRC_CONFLICT = "APPLYdef#_#sepMVdef#_#sep";
@@ -670,6 +671,41 @@
 		}		
 
 		/// <summary>
+		/// Fails if any result line starts with the given conflict header, whatever its
+		/// contributors are. Use it to prove that a merge raises no conflict of that kind.
+		/// </summary>
+		public static void CheckNoConflict(string cmdres, string conflict) {
+			CheckConflictCount(cmdres, conflict, 0);
+		}
+
+		/// <summary>
+		/// Counts the result lines that start with the conflict header, ignoring the Source and
+		/// Destination lines, and asserts that the count equals expectedCount.
+		/// </summary>
+		public static void CheckConflictCount(
+			string cmdres, string conflict, int expectedCount) {
+			int found = CountConflictHeaders(cmdres, conflict);
+
+			Assert.AreEqual(expectedCount, found,
+				"The conflict '{0}' was expected {1} time(s) but was found {2} time(s).",
+				conflict, expectedCount, found);
+		}
+
+		/// <summary>
+		/// Counts only the conflicts whose Source and Destination operations equal src and dst,
+		/// matched the same way CheckConflict matches them, and asserts that the count equals
+		/// expectedCount.
+		/// </summary>
+		public static void CheckConflictCount(
+			string cmdres, string conflict, string src, string dst, int expectedCount) {
+			int found = CountConflicts(cmdres, conflict, src, dst);
+
+			Assert.AreEqual(expectedCount, found,
+				"The conflict '{0}' (src:'{1}' & dst:'{2}') was expected {3} time(s) but was found {4} time(s).",
+				conflict, src, dst, expectedCount, found);
+		}
+
+		/// <summary>
 		/// The expected message is built only up to the opening quote of the path, so StartsWith
 		/// accepts any last-known path that follows.
 		/// </summary>
@@ -1012,15 +1048,29 @@
 		}
 				
 		/// <summary>
+		/// Asserts that at least one conflict with the given header, src and dst is present; the
+		/// matching rules are those of CountConflicts.
+		/// </summary>
+		static void CheckConflict(
+			string cmdres, string conflict, string src, string dst) {
+			if (CountConflicts(cmdres, conflict, src, dst) > 0)
+				return;
+			
+			Assert.Fail("The conflict '{0}' (src:'{1}' & dst:'{2}') was not found.", conflict, src, dst);
+		}
+
+		/// <summary>
 		/// Scans result lines for a header starting with the conflict name. The next line must hold
 		/// the Source operation equal to src, and the line after it the Destination operation equal
-		/// to dst. On a mismatch the index has already moved past the consumed lines, so scanning
-		/// resumes after them. A header too close to the end of the output stops the scan and leads
-		/// to the failure.
-		/// </summary>
-		static void CheckConflict(
+		/// to dst. Every full match is counted and scanning goes on after its Destination line. On
+		/// a mismatch the index has already moved past the consumed lines, so scanning resumes
+		/// after them. A header too close to the end of the output stops the scan and is not
+		/// counted.
+		/// </summary>
+		static int CountConflicts(
 			string cmdres, string conflict, string src, string dst) {
 			ArrayList results = ResultParser.GetListResults(cmdres, false);
+			int found = 0;
 
 			for (int i = 0 ; i < results.Count ; i++) {
 				string message = results[i] as string;
@@ -1041,11 +1091,28 @@
 					if (destinationOp == null || !destinationOp.Equals(dst)) 
 						continue;
 					
-					return;
+					found++;
 				}
 			}
 			
-			Assert.Fail("The conflict '{0}' (src:'{1}' & dst:'{2}') was not found.", conflict, src, dst);
+			return found;
+		}
+
+		/// <summary>
+		/// Counts every non-empty result line that starts with the conflict header, without
+		/// looking at the lines that follow it. A header directly followed by another header
+		/// counts twice here, while CountConflicts would take the second one as a Source line.
+		/// </summary>
+		static int CountConflictHeaders(string cmdres, string conflict) {
+			ArrayList results = ResultParser.GetListResults(cmdres, false);
+			int found = 0;
+
+			foreach (string message in results) {
+				if (!String.IsNullOrEmpty(message) && message.StartsWith(conflict))
+					found++;
+			}
+
+			return found;
 		}
 
 		public static void CheckEclipseConflict(string cmdres, string conflictType,
@@ -1055,7 +1122,8 @@
 			string[] lines = Regex.Split(cmdres, START_LINE_SEPARATOR);
 
 			// Exactly five pieces are required, and only the last one is inspected; more or fewer
-			// conflicts in the output fail here.
+			// conflicts in the output fail here. CheckEclipseConflictCount accepts output holding
+			// any number of conflicts.
 			Assert.True(lines.Length == 5, "The output lines is not the expected" +
 				"one, only header and one conflict is expected");
 
@@ -1117,5 +1185,27 @@
 
 			return -1;
 		}
+
+		/// <summary>
+		/// Counts the pieces of the output, split on START_LINE_SEPARATOR, that contain the
+		/// conflict type, and asserts that the count equals expectedCount. Unlike
+		/// CheckEclipseConflict it accepts output holding any number of conflicts, so it can also
+		/// prove that a conflict type is absent by passing 0.
+		/// </summary>
+		public static void CheckEclipseConflictCount(string cmdres, string conflictType,
+			int expectedCount) {
+			string[] lines = Regex.Split(cmdres, START_LINE_SEPARATOR);
+
+			int found = 0;
+
+			foreach (string line in lines) {
+				if (line.Contains(conflictType))
+					found++;
+			}
+
+			Assert.AreEqual(expectedCount, found,
+				"The conflict '{0}' was expected {1} time(s) but was found {2} time(s).",
+				conflictType, expectedCount, found);
+		}
 	}
 }
